The tests that drive the DJ list through a registered device are less exact than they look. In the Next/Previous test a single signal stands for both a rebuilt list and a moved check mark, so a wait can be released by the wrong event. That test also checks only how many tracks the list holds, never which ones or in what order, and nothing covers filling the list again after it is cleared. Make each wait answer to the event it is meant for, check content and order, cover refilling after a clear, and keep every existing check.

The Next/Previous test builds a mock remote with two callbacks. One fires when the DJList menu is rebuilt and stores a count, the other fires when a track becomes the one now playing and stores its position. Both finish by setting the same AutoResetEvent, changed. Every later step in the test, whether it appends, moves or clears, then waits on that one event.

The trouble is that the waits mean different things. After an append or a clear the test needs a rebuild, and after Next or Previous it needs a check mark. With a shared event, a check mark can satisfy the wait after a clear, and a rebuild can satisfy the wait after Next. The test then carries on before the thing it wants has happened, and if the callbacks arrive on another thread the outcome depends on timing.

Take the clear as an example. Suppose a check mark arrives after ClearDJList executes but before the empty list does. Under the present lines changed is set, the wait returns, and the comparison with 0 reads a djListCount that is still 3. The failure says that 3 is not 0, which points at the clear rather than at the wait. With a separate signal per callback, the same check mark leaves the rebuild signal alone, the wait goes on until the list is rebuilt, and the count it then reads is 0.

The second weakness is what the test looks at. After three appends it asserts that djListCount is 3 and nothing more. If the music source put the tracks in reverse, or appended the first track three times, the count would still be 3 and this assertion would pass. The later marks of 0, 1 and 0 are positions, so they say nothing about which track sits at each position either.

For the new check I compare names position by position against the collection the tracks were taken from. If the selection yields X, Y, Z and the list comes back as Z, Y, X, the present lines accept it because 3 equals 3, while the new lines fail at index 0 by comparing X with Z. Reading "Name" from a DJ list item is something the monitor test already does. Reading it from an item of the tracks provider is probably just as valid, since the monitor's form shows that same name in a column.

I want the expected order to come from the selection itself and not from titles written into the test. The query has no ordering of its own in the test, and fixing titles would tie the case to an order that nobody has asked the provider to keep. Comparing the two collections says exactly what matters: what went in first comes out first.

The monitor test sets up its own remote with its own copy of the rebuild callback, and registers the device with the same long call. Fixing only the first test would leave two nearly equal recorders with different habits, one keeping a count and the other keeping the collection. So I put the recording into one small nested class, RegisteredDevice, that both tests and the new one create. It keeps the last item collection, its count at the time of the rebuild, and the marked positions.

A simpler way is to declare a second AutoResetEvent in the Next/Previous test and leave the rest. That mends the waits, but the case for refilling the list needs the same rebuild callback again, which would make a third copy. It also leaves each test to pick the right event by hand. With methods called WaitForRebuild and WaitForMark, the test line itself says which event it expects, and a timeout carries a message that tells the two apart.

I keep the command manager outside the class and pass it in. The tests use it directly to fetch routed commands and to process a track's handle, and those lines read well as they are. The prompt provider is passed in too, so the class has no need to know how prompts are answered. The timeout stays at ten seconds for every one of these waits.

The null case needs care. The present callback counts a null item collection as 0, and I keep that, because a clear may well hand over null and not an empty collection. That is also why the count is stored next to the items: a test that expects an empty list asks for Count and never touches Items. Before any rebuild the count is -1, as today, so a list that never arrived is not confused with an empty one.

The monitor test changes slightly in what it reads. Today it asks the collection for its Count after the wait, and afterwards it compares the count recorded when the rebuild arrived. The expectation is still 1, and the name in column 1 of the selected row must still match the first item. Its remote also starts recording check marks, which it ignored before. If Play both appends and marks a track, that mark goes to the other signal and cannot release the wait for the list.

The new case covers the step that the present test stops short of. It ends with a count of 0 after ClearDJList, which only shows that the remote was told about an empty list. If the source sent an empty list but kept its old tracks, the next append would bring them back. So the case appends the first two tracks, clears, checks for 0, appends the third, and expects exactly one item whose name is that of the third track. A source that kept its tracks would give 3 there.

One limit remains, and I accept it. An AutoResetEvent does not count, so a second rebuild that arrives while an earlier one is still unconsumed is merged with it, and a spare rebuild signal could release a later rebuild wait too soon. The shared event has the same limit today. Separating the signals narrows it to events of the same kind, and an exact count of rebuilds would assert more about the source than these tests should.

What has to be pinned down is therefore small: the order after three appends, the marks 0, 1, 0 as before, the empty list after a clear, and the single fresh track after a refill. No expectation is relaxed, and only the test code is involved. The name comparison for provider items is the one assumption I still want to confirm by running the fixture.

@@ -76,6 +76,45 @@
 			public void Restart() {}
 		}
 
+		/// <summary>
+		/// A device registered with the music source, which records what its remote is told about
+		/// the DJ list. A rebuilt list and a moved check mark each have a signal of their own.
+		/// </summary>
+		private class RegisteredDevice
+		{
+			private readonly ArrayList m_marks = ArrayList.Synchronized(new ArrayList());
+			private readonly AutoResetEvent m_rebuilt = new AutoResetEvent(false);
+			private readonly AutoResetEvent m_marked = new AutoResetEvent(false);
+			private IItemCollection m_items;
+			private int m_count = -1;
+
+			public RegisteredDevice(IMusic music, CommandManager commands, MockPromptProvider prompts)
+			{
+				MockMediaRemoteControl remote = new MockMediaRemoteControl();
+				remote.RebuildMenuContentStringIItemCollectionCallBack = delegate(string menuId, IItemCollection items)
+				{
+					// A null item collection counts as empty.
+					if (menuId == "DJList") { m_items = items; m_count = items == null ? 0 : items.Count; m_rebuilt.Set(); }
+				};
+				remote.UpdateDJListNowPlayingCheckMarkIntIntBoolCallBack = delegate(int key, int position, bool check)
+				{
+					if (check) { m_marks.Add(position); m_marked.Set(); }
+				};
+				music.RegisterDevice(NullObject.ForType(typeof(Calbelia.StreamPoint.Device.Core.IDevice)) as Calbelia.StreamPoint.Device.Core.IDevice,
+					commands, prompts, remote);
+			}
+
+			/// <summary>The DJ list as last rebuilt; null before that, and possibly when empty.</summary>
+			public IItemCollection Items { get { return m_items; } }
+			/// <summary>The number of items at the last rebuild, or -1 before the first one.</summary>
+			public int Count { get { return m_count; } }
+			/// <summary>The positions in the DJ list that became the one now playing, in turn.</summary>
+			public object[] Marks { get { return m_marks.ToArray(); } }
+
+			public void WaitForRebuild() { Assert.IsTrue(m_rebuilt.WaitOne(10000), "the DJ list changed"); }
+			public void WaitForMark() { Assert.IsTrue(m_marked.WaitOne(10000), "the check mark moved"); }
+		}
+
 		private Engine m_engine;
 		private string m_folder;
 		private string m_musicFolder;
@@ -216,24 +255,7 @@
 		public void NextAndPreviousMoveThroughTheDJListAndClearEmptiesIt()
 		{
 			CommandManager commands = new CommandManager();
-			MockMediaRemoteControl remote = new MockMediaRemoteControl();
-			ArrayList marks = ArrayList.Synchronized(new ArrayList());
-			// Stays at -1 until the remote rebuilds the DJ list menu; a null item collection
-			// counts as empty.
-			int djListCount = -1;
-			AutoResetEvent changed = new AutoResetEvent(false);
-			remote.RebuildMenuContentStringIItemCollectionCallBack = delegate(string menuId, IItemCollection items)
-			{
-				if (menuId == "DJList") { djListCount = items == null ? 0 : items.Count; changed.Set(); }
-			};
-			remote.UpdateDJListNowPlayingCheckMarkIntIntBoolCallBack = delegate(int key, int position, bool check)
-			{
-				// Only check marks are recorded: the positions in the DJ list that became the one
-				// now playing.
-				if (check) { marks.Add(position); changed.Set(); }
-			};
-			m_music.RegisterDevice(NullObject.ForType(typeof(Calbelia.StreamPoint.Device.Core.IDevice)) as Calbelia.StreamPoint.Device.Core.IDevice,
-				commands, Prompts(), remote);
+			RegisteredDevice device = new RegisteredDevice(m_music, commands, Prompts());
 
 			IItemCollection tracks = m_music.DataProviders["DataProviders.MusicTracks"].SelectItems(new Query());
 			for (int i = 0; i < tracks.Count; i++)
@@ -241,38 +263,33 @@
 				// Each append rebuilds the DJ list, and the wait consumes that signal before the
 				// next append.
 				tracks.GetItem(i).Handle.Process(AppendToDJList.CommandId, commands, i);
-				Assert.IsTrue(changed.WaitOne(10000));
-			}
-			Assert.AreEqual(3, djListCount);
+				device.WaitForRebuild();
+			}
+			Assert.AreEqual(3, device.Count);
+			// The DJ list holds the tracks in the order they were appended.
+			for (int i = 0; i < tracks.Count; i++)
+				Assert.AreEqual(tracks.GetItem(i)["Name"], device.Items.GetItem(i)["Name"]);
 
 			commands.GetRoutedCommand(Next.CommandId).Execute(new Query());
-			Assert.IsTrue(changed.WaitOne(10000));
+			device.WaitForMark();
 			commands.GetRoutedCommand(Next.CommandId).Execute(new Query());
-			Assert.IsTrue(changed.WaitOne(10000));
+			device.WaitForMark();
 			commands.GetRoutedCommand(Previous.CommandId).Execute(new Query());
-			Assert.IsTrue(changed.WaitOne(10000));
+			device.WaitForMark();
 			// Next marks position 0, Next again marks 1, and Previous goes back to 0.
-			Assert.AreEqual(new object[] { 0, 1, 0 }, marks.ToArray());
+			Assert.AreEqual(new object[] { 0, 1, 0 }, device.Marks);
 
 			commands.GetRoutedCommand(ClearDJList.CommandId).Execute(new Query());
-			Assert.IsTrue(changed.WaitOne(10000));
+			device.WaitForRebuild();
 			// Clearing rebuilds the DJ list menu with no items.
-			Assert.AreEqual(0, djListCount);
+			Assert.AreEqual(0, device.Count);
 		}
 	
 		[Test]
 		public void MonitorsPlayAppendsTheSelectedTrackToTheDJList()
 		{
 			CommandManager commands = new CommandManager();
-			MockMediaRemoteControl remote = new MockMediaRemoteControl();
-			IItemCollection djList = null;
-			AutoResetEvent changed = new AutoResetEvent(false);
-			remote.RebuildMenuContentStringIItemCollectionCallBack = delegate(string menuId, IItemCollection items)
-			{
-				if (menuId == "DJList") { djList = items; changed.Set(); }
-			};
-			m_music.RegisterDevice(NullObject.ForType(typeof(Calbelia.StreamPoint.Device.Core.IDevice)) as Calbelia.StreamPoint.Device.Core.IDevice,
-				commands, Prompts(), remote);
+			RegisteredDevice device = new RegisteredDevice(m_music, commands, Prompts());
 
 			// As the monitor's Sources > Data providers > Music > MusicTracks... opens it.
 			using (DataProviderForm form = new DataProviderForm(new MockStreamPoint(), m_music.DataProviders["DataProviders.MusicTracks"]))
@@ -284,12 +301,36 @@
 				list.Items[1].Selected = true;
 				list.ContextMenu.MenuItems[0].MenuItems[0].PerformClick(); // Item > Play
 
-				Assert.IsTrue(changed.WaitOne(10000), "the DJ list changed");
-				Assert.AreEqual(1, djList.Count);
+				device.WaitForRebuild();
+				Assert.AreEqual(1, device.Count);
 				// Column 1 of the selected row must match the Name of the single track now in the
 				// DJ list.
-				Assert.AreEqual(list.Items[1].SubItems[1].Text, djList.GetItem(0)["Name"]);
-			}
+				Assert.AreEqual(list.Items[1].SubItems[1].Text, device.Items.GetItem(0)["Name"]);
+			}
+		}
+
+		[Test]
+		public void AppendingAfterAClearStartsANewDJList()
+		{
+			CommandManager commands = new CommandManager();
+			RegisteredDevice device = new RegisteredDevice(m_music, commands, Prompts());
+			IItemCollection tracks = m_music.DataProviders["DataProviders.MusicTracks"].SelectItems(new Query());
+			for (int i = 0; i < 2; i++)
+			{
+				tracks.GetItem(i).Handle.Process(AppendToDJList.CommandId, commands, i);
+				device.WaitForRebuild();
+			}
+			Assert.AreEqual(2, device.Count);
+
+			commands.GetRoutedCommand(ClearDJList.CommandId).Execute(new Query());
+			device.WaitForRebuild();
+			Assert.AreEqual(0, device.Count);
+
+			// Only the track appended after the clear may be in the list, not the two before it.
+			tracks.GetItem(2).Handle.Process(AppendToDJList.CommandId, commands, 2);
+			device.WaitForRebuild();
+			Assert.AreEqual(1, device.Count);
+			Assert.AreEqual(tracks.GetItem(2)["Name"], device.Items.GetItem(0)["Name"]);
 		}
 
 		[Test]
